When the noVNC page loses its VNC session after the bridge has connected, for example because authentication fails or the server closes, the view just goes blank or stays frozen with no explanation. The tab should show that the session ended and why.

OnWebMessage parses each message from the page, reads the "t" property and acts only on "ready". Then it posts the "connect" command with the bridge port, the decrypted password and the connection name. Every other message type is dropped, and the comment there says so. Apart from Start's initialisation errors, the overlay is driven only by the bridge: Connected hides it and Failed shows a failure. After the WebSocket bridge is up, the bridge has no view of what happens inside the RFB session. A password rejected by the server, or a server that ends the session, happens in noVNC, and nothing reaches the overlay. The user sees an empty or frozen WebView.

I want the page to report the end of a session through the same WebMessage channel it already uses for "ready". The view then shows it with the overlay's existing Fail, like bridge failures and initialisation errors. I am not adding a second overlay state or a dialog. Fail is already how this view shows failures, and reusing it keeps one look for every failure path. The page script probably has to post the message from noVNC's disconnect event. That lives outside this class. I also still have to check that Fail makes the overlay visible again after an earlier Hide.

The message is {"t":"disconnected"} with an optional string "reason". I read the reason with TryGetProperty and accept it only when it is a JSON string. A missing, null or empty reason gives a generic text instead of throwing. That matters because an exception from GetProperty inside the event handler would escape to the WebView. Other message types stay ignored. The file header and the inline comment both describe the message contract, so both need to mention the new message.

Take the input {"t":"disconnected","reason":"Authentication failed"}. Today it is ignored and the overlay stays hidden. With the change, the overlay shows "VNC 연결 종료: Authentication failed". The input {"t":"disconnected"} shows "VNC 연결이 종료되었습니다.". A test should pin down both texts, and check that a non-string reason such as 42 also falls back to the generic text.

@@ -2,7 +2,8 @@
  * Runs noVNC inside WebView2 and points it at a local WebSocket bridge to the VNC server. Start
  * creates and starts the bridge, whose Connected and Failed events drive the overlay, and then
  * loads the noVNC page. When the page posts "ready", OnWebMessage replies with a "connect" message
- * carrying the bridge's local port, the decrypted password and the connection name. Stop disposes
+ * carrying the bridge's local port, the decrypted password and the connection name. When the page
+ * posts "disconnected" (with an optional "reason"), the overlay shows that the session ended. Stop disposes
  * the bridge and then the WebView.
  */
 using SmartManager.Sessions.Vnc;
@@ -66,7 +67,8 @@
         var root = doc.RootElement;
         var t = root.GetProperty("t").GetString();
         // "ready" can only come after Navigate, which Start calls after creating the bridge. Any
-        // other message type is ignored.
+        // "disconnected" reports the end of the session on the overlay; any other message type is
+        // ignored.
         if (t == "ready")
         {
             // noVNC 준비됨 → 페이지에 접속 정보 전달
@@ -79,6 +81,16 @@
             });
             _web.CoreWebView2.PostWebMessageAsJson(cmd);
         }
+        else if (t == "disconnected")
+        {
+            // noVNC 세션 종료 → 오버레이에 사유 표시
+            var reason = root.TryGetProperty("reason", out var r) && r.ValueKind == JsonValueKind.String
+                ? r.GetString()
+                : null;
+            _overlay.Fail(string.IsNullOrEmpty(reason)
+                ? "VNC 연결이 종료되었습니다."
+                : "VNC 연결 종료: " + reason);
+        }
     }
 
     public void Stop()
